When a version 6 mail account is imported, any stored entry the importer does not recognise is dropped silently, so a lost setting leaves nothing to investigate. Report each such entry by name and type, never its value, while accounts keep loading as before.

The constructor walks every stored entry and switches on its name, and the comment above the loop says that names the switch does not list are ignored. That tolerance is right for old data, but it is also silent. If an account was saved with a setting this importer has no case for, or under a slightly different key, the new account simply lacks it and nothing says why. The switch is the one point where that loss can be observed, so I want the report there.

A default branch that calls Trace.TraceWarning fits best. It needs only System.Diagnostics, and it leaves the import tolerant, whereas throwing on an unknown name would turn harmless leftovers into failed imports. I report entry.Name and entry.ObjectType but not entry.Value, because this data includes passwords and OAuth tokens and an unrecognised entry could be just as sensitive. The type is still useful, since it hints at what kind of setting was dropped.

The enumeration also yields the five base keys that are consumed by name before the loop, such as AccountConfiguration+accountName. With a bare default branch, every healthy account would produce five false warnings, so those names get their own cases that do nothing. The comment about ignored names has to mention the warning too. The casts and their InvalidCastException stay as they are. Trace calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

Take an entry named replyDelay holding the int 5. Today it matches no case and vanishes; afterwards it is still skipped, but the trace reads "Version 6 mail account import ignored the entry 'replyDelay' of type System.Int32." An oauthExpiration entry is assigned as now and yields no warning. A test should attach a trace listener and pin down three things: one warning for an unknown entry, without its value; none for data holding only known keys, including the five base ones; and the same loaded properties in both cases. AccountSerializationBinder only returns this type, so it is unaffected.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -95,9 +96,9 @@
             this.useAliasesFromSubaccounts = true;
 
             // Enumerating entries, rather than calling a Get method per name, lets absent keys
-            // pass and ignores names the switch does not list. Each cast unboxes, so the stored
-            // value must be of exactly that type; for example, a priority stored as a long would
-            // throw InvalidCastException.
+            // pass; a name the switch does not list is skipped with a trace warning. Each cast
+            // unboxes, so the stored value must be of exactly that type; for example, a priority
+            // stored as a long would throw InvalidCastException.
             SerializationInfoEnumerator enumerator = serializationInfo.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -194,6 +195,20 @@
                         // When this key is absent the field stays at default(DateTime), which is
                         // DateTime.MinValue.
                         this.oauthExpiration = (DateTime)entry.Value;
+                        break;
+                    case "AccountConfiguration+accountName":
+                    case "AccountConfiguration+username":
+                    case "AccountConfiguration+password":
+                    case "AccountConfiguration+passwordIsSet":
+                    case "AccountConfiguration+deleted":
+                        // Already read by name before the loop.
+                        break;
+                    default:
+                        // Only the name and type are reported; the value may be a secret.
+                        Trace.TraceWarning(
+                            "Version 6 mail account import ignored the entry '{0}' of type {1}.",
+                            entry.Name,
+                            entry.ObjectType);
                         break;
                 }
             }
